Confirming content readiness takes a list of block ids that are not required, but validation only looks at how many entries the list has. A list holding an empty string, or only spaces, passes as if it named a block, so a confirmation can be accepted without pointing at anything real. Validation of the confirm input should reject null, empty or whitespace-only ids and say which position in the list each one is at, so the caller can correct them all in one go. Ids that contain text, including repeated ones, must stay accepted as they are today.

The confirm input leans entirely on data-annotation attributes, and on a list those attributes count entries. The comment on the block id list says so itself: one to 256 ids are allowed, and the individual ids are not length-checked. Required is satisfied as soon as the list object exists, and MinLength(1) as soon as it has one element, whatever that element is. The string checks people expect from Required, such as refusing blank text, never reach the entries.

That matters because the minimum of one entry is there so that a confirmation names at least one block. A list with a single empty string meets the letter of that rule and defeats its purpose. The state and view types both keep a history of readiness events, so a blank id accepted here probably ends up recorded as part of a decision, where it is much harder to explain than at the point of input. How the confirming service treats an id it does not know still has to be checked, but the input should not depend on that.

Two inputs show the difference. With NotRequiredBlockIds set to a single empty string, the count is 1, so the list passes today; with the new check it fails with "NotRequiredBlockIds[0] must be a non-blank block id." With the three entries "block-1", a single space and an empty string, the count is 3 and the list also passes today. Afterwards it gives two results, for positions 1 and 2, and "block-1" draws no complaint. Positions count from zero, as an indexer does, which the brackets in the message make plain.

I am implementing IValidatableObject on the confirm record rather than writing a custom validation attribute. An attribute hands back one result for the whole property, so several bad entries would have to be squeezed into one message. Validate can yield one result per entry, and only this input has such a list, so a reusable attribute would have a single user. The interface sits in the same namespace as the attributes, so no new import is needed. Each result carries the plain property name as its member, because that is the name the attributes on the same property report under, and code that groups errors by member keeps working.

The order of checks is worth knowing. The standard Validator calls Validate only when the attribute checks have produced no errors. A request with a malformed fingerprint and a blank id therefore hears about the fingerprint first and the blank id on the next attempt. That is acceptable, and it also means the loop normally runs over a list whose size has already been checked. Someone may still call Validate directly with a null list, so it returns nothing in that case and leaves the complaint to Required instead of throwing.

I am deliberately keeping the rule narrow. I see no stated maximum length for a block id, and picking one could refuse ids that are valid today, so length stays unchecked. Repeated ids and ids with spaces around real text also stay accepted, since refusing or trimming them would change results for callers who send them now. The only inputs that behave differently are those with a null, empty or whitespace-only entry.

Two comments need to follow the behaviour. The remark on the list should still say that ids are not length-checked, but add that blank ones are refused, and the description at the top should mention that the confirm input checks its ids one by one. The properties of the record keep their names, types and defaults, and a method adds nothing to its serialized form.

Tests should run the standard Validator with all properties validated. They should pin a null, an empty and a whitespace entry each failing with the right position, a mixed list reporting every bad entry and no good one, and repeated non-blank ids passing. An empty list should still fail on its minimum count, and a direct Validate call on a null list should return no results.

@@ -2,7 +2,8 @@
  * Input records for confirming, revoking and refreshing a post's content readiness, plus the event
  * record describing a readiness decision. Each input carries a revision, an optional workflow run
  * id, an expected 64-character content fingerprint and an expected decision version, checked by
- * data-annotation validation.
+ * data-annotation validation. The confirm input also checks its block ids one by one and reports
+ * each blank id with its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Galtevel.RenviRix.Business.Components.PostParser.Models.Domain
 {
-    public sealed record ConfirmPostParserContentReadinessInput
+    public sealed record ConfirmPostParserContentReadinessInput : IValidatableObject
     {
         public int Revision { get; init; }
         public int? WorkflowRunId { get; init; }
@@ -28,8 +29,9 @@
         public int ExpectedDecisionVersion { get; init; }
 
         /// <summary>
-        /// On a list, MinLength and MaxLength count entries, so 1 to 256 ids are allowed;
-        /// individual ids are not length-checked.
+        /// On a list, MinLength and MaxLength count entries, so 1 to 256 ids are allowed.
+        /// Validate rejects null, empty and whitespace-only ids; other ids are accepted as given,
+        /// without a length check and with repeats allowed.
         /// </summary>
         [Required]
         [MinLength(1)]
@@ -43,6 +45,32 @@
         public string? Reason { get; init; }
 
         public bool ContinueParsing { get; init; }
+
+        /// <summary>
+        /// Yields one result per blank entry in NotRequiredBlockIds, naming its zero-based position.
+        /// Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only a direct call can get here with a null list; Required reports that case.
+            if (NotRequiredBlockIds is null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < NotRequiredBlockIds.Count; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(NotRequiredBlockIds[index]))
+                {
+                    continue;
+                }
+
+                // The member is the plain property name, as the attributes report it.
+                yield return new ValidationResult(
+                    $"{nameof(NotRequiredBlockIds)}[{index}] must be a non-blank block id.",
+                    new[] { nameof(NotRequiredBlockIds) });
+            }
+        }
     }
 
     public sealed record RevokePostParserContentReadinessInput
